Directionality mode and immersion are mirrored to the partner preset in a binaural fitting, but directionality plus is not. A fitter who switches plus on one side has to repeat it on the other, or the two sides end up different. Whoever builds a preset should be able to ask for plus to follow the partner. This stays off by default, so existing fittings behave as they do now. When it is on, only live changes carry over, and only while both sides are in the same mode and the receiving plus setting is enabled. Loaded values are left alone.

The summary at the top says the binaural step mirrors mode, DNN spatial awareness and immersion with the partner preset. Plus is not among them. In the constructor the plus adjustment is made dependent on this side's DirectionalityMode through DirectionalityPlusDependsOnDirectionalityRule.Common, and that is a purely local link. A mode change can reach the partner, but a plus change made on its own stays where it was made.

Take both presets in Adaptive with plus at false on each side, and suppose plus is available in that mode. The fitter sets plus to true on the left. Today the left reads true and the right still reads false, because no binaural dependency covers it. With the option on for the right preset, the right one depends on the left plus adjustment, the condition sees an enabled setting and equal modes, and the right moves to true as well.

I don't want this to become unconditional. Someone may set plus per ear on purpose, and the factory already constructs these presets and adds them to a list without expecting any such behaviour. So the request comes in as a trailing constructor parameter with a default of false. Today's construction calls keep compiling and keep the present result. I store the flag inside the branch that creates the plus adjustment, the same way the immersion flag is described as set only when its own adjustment exists. A true flag therefore implies there is a plus adjustment to wire, and the binaural step only has to check the partner.

For the mirror itself I follow the immersion mirror right beside it, which is wired only when both sides have the adjustment. The pieces are the same: MirrorPositionRule for bool, wrapped in a conditionally applied rule, with the resulting dependency added to _binauralDependencies. That last part matters because the header says those dependencies are kept until OnBinauralDisconnectReferences disposes them, so the new one needs no teardown of its own. The partner interface probably exposes IsDirectionalityPlusEnabled just as it exposes the immersion adjustment; a compile settles that.

The condition needs thought because plus is driven by mode. If the left leaves Adaptive, its own rule may switch plus off before the new mode has reached the right. Copying at that instant would push a side effect into a preset that is still in Adaptive. Requiring equal modes prevents it: the right ignores the change, and its own plus rule deals with the mode once that arrives. The same check covers fittings where the modes are deliberately different. For example, with the left in Adaptive and the right in another mode, setting left plus to true leaves the right at false, both today and with the option on. I also require the receiving adjustment to be enabled, so a setting that has been locked is not overwritten from the other ear.

Loading is the other hazard. If a saved fitting holds true on the left and false on the right, a mirror that reacts while values are being read could let one side overwrite the other. I wrap the rule with IgnoreWhenDeserializing so stored differences survive. I also do not align the two sides when they are connected. Only a later live change carries over, which is the more cautious choice for a setting that has been independent until now.

Each preset wires only its own incoming link. If just one side is built with the option, that side follows its partner but not the reverse. Presets for both ears are probably built with the same arguments, so in practice the link runs both ways. Two-way mirroring should settle once both positions match, as it presumably does for immersion; that is still worth checking.

Tests should cover the default first: with the option left out, a plus change on the partner leaves this side alone. With it on, a live change should carry over when the modes match, and should not when the modes differ, when the receiving adjustment is disabled or when the change comes from loading. After disconnecting, a partner change should no longer have any effect. A preset without a plus position map and with the option on should connect without error. The header summary also needs to mention plus, since its list of mirrored settings would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * the adjustments and ties the roll-off and plus adjustments to the mode. The per-side
  * OnDependenciesResolved hooks rules to the environment, motion-adaptation, CROS and
  * frequency-translation features. The binaural OnDependenciesResolved mirrors mode, DNN spatial
- * awareness and immersion settings with the partner preset, keeping those dependencies until
+ * awareness and immersion settings, and on request the plus setting, with the partner preset,
+ * keeping those dependencies until
  * OnBinauralDisconnectReferences disposes them. DNN directionality and spatial awareness stay on
  * only while the mode is Adaptive and the other side or a CROS feature supports them; otherwise
  * they are forced off and disabled.
@@ -72,6 +73,12 @@
         /// </summary>
         private readonly bool _isImmersionDirectionalitySupportedForOmniOnly;
         /// <summary>
+        /// Set only when the plus adjustment is created, so it is false whenever there is no plus
+        /// position map. When true, live plus changes of the partner preset are copied to this
+        /// side.
+        /// </summary>
+        private readonly bool _mirrorDirectionalityPlus;
+        /// <summary>
         /// These rule instances are created in OnDependenciesResolved, so they remain null until
         /// that call and when their prerequisites are absent.
         /// </summary>
@@ -142,7 +149,8 @@
             IAdjustmentFactory adjustmentFactory,
             IPositionMapFactory positionMapFactory,
             bool isImmersionDirectionalitySupportedForOmniOnly,
-            Logger logger
+            Logger logger,
+            bool mirrorDirectionalityPlus = false
             )
         {
             // Only the factories, the index, the mode map and the logger are validated; the
@@ -213,6 +221,10 @@
                     .DependsOn(
                         independentAdjustment: DirectionalityMode,
                         positionDependencyRule: DirectionalityPlusDependsOnDirectionalityRule.Common);
+
+                // Only remembered here; the partner preset is not linked until the binaural
+                // callback, which does the wiring.
+                _mirrorDirectionalityPlus = mirrorDirectionalityPlus;
             }
 
             if (lowFrequencyRollOffPositionMap != null)
@@ -589,6 +601,26 @@
                 }
             }
 
+            // Plus is mirrored only on request and when both sides have the adjustment; the flag
+            // is never true without a plus adjustment on this side.
+            if (_mirrorDirectionalityPlus && _otherSide?.IsDirectionalityPlusEnabled != null)
+            {
+                // Plus follows the mode on each side, so it is copied only while both modes are
+                // equal. A plus change caused by a mode change that has not reached this side yet
+                // is left to this side's own rule.
+                var plusMirrorRule = ConditionallyAppliedAdjustmentPositionDependencyRule<bool, bool>.Create(
+                    MirrorPositionRule<bool>.Common,
+                    () => IsDirectionalityPlusEnabled.Enabled &&
+                          DirectionalityMode.Position == _otherSide?.DirectionalityMode?.Position);
+
+                // Loaded values are not mirrored, so a stored difference between the sides is
+                // kept.
+                _binauralDependencies.Add(IsDirectionalityPlusEnabled
+                    .DependsOn(
+                        _otherSide.IsDirectionalityPlusEnabled,
+                        plusMirrorRule.IgnoreWhenDeserializing()));
+            }
+
             // Immersion is mirrored only when both sides have the adjustment.
             if (_otherSide?.IsImmersionDirectionalityEnabled != null && IsImmersionDirectionalityEnabled != null)
             {
